A virtual-camera filter channel can have its size, crop, mirror flag or filters changed while a frame for it is being rendered, and that frame then mixes old and new values. It can come out cropped wrongly or blank on the CPU path, and a texture failure at the old size can leave the new size disabled. Each frame should be drawn entirely from the settings in force when it started, with changes applying from the next one. Moving or mirroring the crop at an unchanged output size should also stop rebuilding the channel's GPU resources.

The setter for a channel changes its size, rectangle and mirror flag under a lock, but the render path reads most of those values from the live channel object at different moments. The texture builder reads `ch.W` and `ch.H` without the lock, the rectangle is copied under the lock a little later, and then the viewport, the filter chain call and the compute dispatch go back to `ch.W` and `ch.H`. Nothing ties those reads together, so a resize that lands in the middle gives one frame two sizes.

A concrete case: the textures are built at 1280x720 and the crop is 960x540 at (480,270). Before the geometry copy, the channel becomes 1920x1080 with the same crop. `scaleX` is then 1920 / 960, which is 2, so the rectangle is spread over 0..1920 inside a target only 1280 wide and its right third is lost. The dispatch is also computed for 120x68 groups, where the textures need 80x45. With size and rectangle taken together at the start, the scale is 1280 / 960, the groups are 80x45, and the 1920x1080 picture begins with the next frame.

The CPU path has its own version of this. The staging textures are created lazily after the passes, again from `ch.W` and `ch.H`. If the resize arrives between the passes and the first staging creation, the planes are 1280x720 and the staging textures 1920x1080. `CopyResource` requires identical dimensions, so that copy is invalid and the writer is handed planes that never received the picture.

The failure latch has the longest-lived consequence. `SetVcamFilterChannel` clears `ResourcesFailed` so that new geometry gets another chance, but the catch block of the texture builder sets it to true unconditionally. If creation at the old size is failing just as the new size is set, the catch runs last and the latch now condemns a size nobody has tried. The next call disposes because of `Dirty`, sees the latch and returns false, and it keeps doing so until the geometry changes again.

My approach is to copy everything a render needs once, under the lock, into a small immutable value called `VcamFilterFrame`: size, rectangle, canvas size, mirror flag and filter list. Both public render methods capture it right after they hold the channel, and the passes, the texture builder and the staging builder receive it instead of consulting the channel for those values. A setter that runs later still succeeds at once and simply affects the following frame.

The obvious alternative is to hold `_vcamFilterLock` for the entire render. I reject that because the same lock guards the setters, so a parameter change would block for a full GPU pass, and on the CPU path for the readback and the writer callback too. It would also stall other channels, since the lock covers the whole dictionary. Another option is to copy `W` and `H` in the existing geometry block inside the passes, but that block runs after the textures are ensured and its values never reach the staging code, so two of the three windows would stay open.

With a captured frame, `Dirty` alone is no longer enough to decide on a rebuild. Suppose the textures are at size A, the channel is set to B, a frame captures B, and the channel is then set to C before the builder runs. The builder consumes `Dirty` and correctly builds B, but the frame after that wants C and finds no flag. So I compare the description of the existing BGRA texture with the frame's size and rebuild on a mismatch. `Dirty` is still honoured as an explicit request, and it is now read and cleared under the lock.

That comparison also shows how little the textures depend on. Their dimensions come from the width and height and nothing else, yet today any change of rectangle or flip through `SetVcamFilterChannel` sets `Dirty`. Moving the crop from x=480 to x=500 at a constant 1280x720 throws away the BGRA, Y and UV textures, their views, both staging textures and the filter chain object, and then recreates them all. `SetVcamChannelGeometry` already moves the rectangle without any of that, so I set `Dirty` only when the width or height differs. The comment there that contrasts the two setters needs a small correction to match.

`ResourcesFailed` is still cleared on every geometry change made through `SetVcamFilterChannel`, including a pure move, because callers may rely on that as the way to retry. No forced rebuild is needed for it. After a failed texture build everything is already disposed, so the builder finds no BGRA texture and tries again; after a failed staging build the planes remain and only the staging textures are attempted again.

For the latch itself, both catch blocks go through one helper that takes the lock and sets `ResourcesFailed` only if the channel still has the size that failed. If a resize has happened meanwhile, the failure says nothing about the current size and is dropped. The warning for a failed build prints the frame's dimensions, so the log names the size that was actually attempted.

The five texture descriptions differ only in size, format, bind flags, usage and CPU access flags. Since each one has to switch from the channel to the frame, I put the description in one helper and pass the dimensions in. The chroma size, with its integer halving, becomes a property of the frame, so the plane and its staging copy cannot disagree. For a width of 1281 both still get 640 columns, as they do now.

Some behaviour I keep on purpose. The passes still check `AdmissionClosed` after the textures are ensured and return false when cleanup has begun, so the shared path reports that as `FilterPasses` just as before. An empty filter list still gives `FilterChainAdmission` on the shared path, while on the writer path it is skipped only when there is also no crop and no mirror. `SetVcamFilterChain` keeps its signature and result, which matters because the scene renderer factory forwards to it and compares the result with true.

Two limits remain. If two renders of the same channel ever overlap, they still share one set of textures; each channel probably has a single render caller, but that should be checked separately. A zero `SrcW` stored through `SetVcamChannelGeometry` still goes into the scale division unchanged, because that setter deliberately stores its values as given and changing its meaning is a different decision.

Tests should pin down the interleavings. A resize triggered from inside a filter must leave the current frame complete at the old size and give the new size on the next one, on both the shared and the writer path. A texture failure at one size, with a resize arriving before it is latched, must not stop the new size from being tried. Finally, a crop move or a flip at constant size must keep the same `RgbaTex` instance, while a change of width or height must replace it.

@@ -51,11 +51,15 @@
             }
             else if (ch.W != w || ch.H != h || ch.SrcX != srcX || ch.SrcY != srcY || ch.SrcW != (srcW > 0 ? srcW : w) || ch.SrcH != (srcH > 0 ? srcH : h) || ch.Flip != flip)
             {
-                // Any change of size, rectangle or flip lands here. Dirty makes the next
-                // EnsureVcamFilterResources dispose and rebuild the textures at the new size, and
-                // clearing ResourcesFailed lets a channel that failed before try again.
+                // Any change of size, rectangle or flip lands here. Clearing ResourcesFailed lets a
+                // channel that failed before try again. A frame that is already being rendered
+                // keeps the values it captured, and the next one sees all of the new ones.
                 if (ch.AdmissionClosed)
                     throw new ObjectDisposedException($"VCam filter channel '{channelId}'");
+                // Only the size decides the texture dimensions, so moving or mirroring the source
+                // rectangle keeps the textures and the filter chain object.
+                if (ch.W != w || ch.H != h)
+                    ch.Dirty = true;
                 ch.W = w;
                 ch.H = h;
                 ch.SrcX = srcX;
@@ -66,7 +70,6 @@
                 ch.SourceCanvasWidth = _width;
                 ch.SourceCanvasHeight = _height;
                 ch.ResourcesFailed = false;
-                ch.Dirty = true;
             }
 
             // Checked again because the unchanged-geometry path skips the inner check, so a
@@ -107,8 +110,9 @@
             return false;
 
         // Unlike SetVcamFilterChannel, the values are stored exactly as given, with no fallback
-        // for zero, and Dirty stays false. The textures keep their old W and H, and only the
-        // viewport math in RenderVcamFilterPasses sees the new rectangle.
+        // for zero. The output size cannot change here, so Dirty is never set. The textures keep
+        // their W and H, and only the viewport math of the next captured frame sees the new
+        // rectangle.
         ch.SrcX = srcX;
         ch.SrcY = srcY;
         ch.SrcW = srcW;
@@ -253,61 +257,144 @@
         Interlocked.Decrement(ref channel.InUse);
 
     /// <summary>
-    /// The order matters. A pending Dirty rebuild is handled first, then the failure latch, then an
-    /// existing texture is reused. The method runs without the lock while the caller holds a lease.
-    /// </summary>
-    private bool EnsureVcamFilterResources(VcamFilterChannel ch)
-    {
-        if (ch.Dirty) { DisposeVcamFilterResources(ch); ch.Dirty = false; }
-        if (ch.ResourcesFailed) return false;
+    /// Everything one render needs to know about a channel, copied in one go. The output size, the
+    /// source rectangle, the canvas it refers to, the mirror flag and the filters always belong
+    /// together, whatever the setters do to the channel while the frame is being drawn.
+    /// </summary>
+    private readonly record struct VcamFilterFrame(
+        int W,
+        int H,
+        int SrcX,
+        int SrcY,
+        int SrcW,
+        int SrcH,
+        int SourceCanvasWidth,
+        int SourceCanvasHeight,
+        bool Flip,
+        IReadOnlyList<CallaVia.Studio.Engine.Filters.IFilterInstance> Chain)
+    {
+        /// <summary>
+        /// Chroma is half size with integer division, so a width of 1281 gives 640 columns.
+        /// </summary>
+        public int ChromaW => W / 2;
+
+        public int ChromaH => H / 2;
+
+        /// <summary>No filters, no crop and no mirror: nothing for the channel to render.</summary>
+        public bool IsPassThrough => Chain.Count == 0 && SrcX < 0 && !Flip;
+    }
+
+    /// <summary>
+    /// Copies the channel settings under the lock. A render calls this once, right after taking its
+    /// lease, and reads size, rectangle, flip and chain only from the copy. A missing chain is
+    /// captured as an empty list.
+    /// </summary>
+    private VcamFilterFrame CaptureVcamFilterFrame(VcamFilterChannel ch)
+    {
+        using var _ = _vcamFilterLock.EnterScope();
+        return new VcamFilterFrame(
+            ch.W,
+            ch.H,
+            ch.SrcX,
+            ch.SrcY,
+            ch.SrcW,
+            ch.SrcH,
+            ch.SourceCanvasWidth,
+            ch.SourceCanvasHeight,
+            ch.Flip,
+            ch.Chain ?? Array.Empty<CallaVia.Studio.Engine.Filters.IFilterInstance>());
+    }
+
+    /// <summary>
+    /// Latches a creation failure only while the channel still has the size that failed. If it was
+    /// resized in the meantime, the new size has not been tried yet and must get its own attempt.
+    /// </summary>
+    private void LatchVcamFilterFailure(VcamFilterChannel ch, in VcamFilterFrame frame)
+    {
+        using var _ = _vcamFilterLock.EnterScope();
+        if (ch.W == frame.W && ch.H == frame.H)
+            ch.ResourcesFailed = true;
+    }
+
+    /// <summary>
+    /// True when the channel's textures exist and were built for the size of this frame. All other
+    /// textures are created and disposed together with the BGRA one, so checking it is enough.
+    /// </summary>
+    private static bool VcamFilterTexturesMatch(VcamFilterChannel ch, in VcamFilterFrame frame)
+    {
+        if (ch.RgbaTex is null)
+            return false;
+        var description = ch.RgbaTex.Description;
+        return description.Width == (uint)frame.W && description.Height == (uint)frame.H;
+    }
+
+    /// <summary>
+    /// Creates one single-mip channel texture. The caller has already checked the device.
+    /// </summary>
+    private ID3D11Texture2D CreateVcamFilterTexture(
+        int width,
+        int height,
+        Vortice.DXGI.Format format,
+        Vortice.Direct3D11.BindFlags bindFlags,
+        Vortice.Direct3D11.ResourceUsage usage = Vortice.Direct3D11.ResourceUsage.Default,
+        Vortice.Direct3D11.CpuAccessFlags cpuAccess = Vortice.Direct3D11.CpuAccessFlags.None)
+    {
+        return _device!.CreateTexture2D(new Texture2DDescription
+        {
+            Width = (uint)width,
+            Height = (uint)height,
+            MipLevels = 1,
+            ArraySize = 1,
+            Format = format,
+            SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
+            Usage = usage,
+            BindFlags = bindFlags,
+            CPUAccessFlags = cpuAccess,
+        });
+    }
+
+    /// <summary>
+    /// The order matters. A pending Dirty rebuild or a size mismatch is handled first, then the
+    /// failure latch, then existing textures are reused. Only the flags are read under the lock;
+    /// the GPU work runs without it while the caller holds a lease.
+    /// </summary>
+    private bool EnsureVcamFilterResources(VcamFilterChannel ch, in VcamFilterFrame frame)
+    {
+        bool rebuild, failed;
+        using (var _ = _vcamFilterLock.EnterScope())
+        {
+            rebuild = ch.Dirty;
+            ch.Dirty = false;
+            failed = ch.ResourcesFailed;
+        }
+        // The size is compared as well, because a resize that follows the capture can have its
+        // Dirty flag consumed by a frame that still builds the previous size.
+        if (rebuild || (ch.RgbaTex != null && !VcamFilterTexturesMatch(ch, frame)))
+            DisposeVcamFilterResources(ch);
+        if (failed) return false;
         if (ch.RgbaTex != null) return true;
-        if (_device == null || ch.W <= 0 || ch.H <= 0) return false;
+        if (_device == null || frame.W <= 0 || frame.H <= 0) return false;
         try
         {
             // The BGRA texture is the render target of the crop pass and the shader input of the
             // filter chain.
-            ch.RgbaTex = _device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)ch.W,
-                Height = (uint)ch.H,
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Vortice.DXGI.Format.B8G8R8A8_UNorm,
-                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                Usage = Vortice.Direct3D11.ResourceUsage.Default,
-                BindFlags = Vortice.Direct3D11.BindFlags.RenderTarget | Vortice.Direct3D11.BindFlags.ShaderResource,
-            });
+            ch.RgbaTex = CreateVcamFilterTexture(
+                frame.W, frame.H, Vortice.DXGI.Format.B8G8R8A8_UNorm,
+                Vortice.Direct3D11.BindFlags.RenderTarget | Vortice.Direct3D11.BindFlags.ShaderResource);
             ch.RgbaRtv = _device.CreateRenderTargetView(ch.RgbaTex);
             ch.RgbaSrv = _device.CreateShaderResourceView(ch.RgbaTex);
 
             // A full-size single-channel luma plane. The compute shader writes it through the UAV,
             // and the SRV is read when the plane is drawn into the shared output.
-            ch.TexY = _device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)ch.W,
-                Height = (uint)ch.H,
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Vortice.DXGI.Format.R8_UNorm,
-                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                Usage = Vortice.Direct3D11.ResourceUsage.Default,
-                BindFlags = Vortice.Direct3D11.BindFlags.UnorderedAccess | Vortice.Direct3D11.BindFlags.ShaderResource,
-            });
+            ch.TexY = CreateVcamFilterTexture(
+                frame.W, frame.H, Vortice.DXGI.Format.R8_UNorm,
+                Vortice.Direct3D11.BindFlags.UnorderedAccess | Vortice.Direct3D11.BindFlags.ShaderResource);
             ch.YUav = _device.CreateUnorderedAccessView(ch.TexY);
             ch.YSrv = _device.CreateShaderResourceView(ch.TexY);
 
-            // Chroma is half size with integer division, so a width of 1281 gives 640 columns.
-            ch.TexUV = _device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)(ch.W / 2),
-                Height = (uint)(ch.H / 2),
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Vortice.DXGI.Format.R8G8_UNorm,
-                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                Usage = Vortice.Direct3D11.ResourceUsage.Default,
-                BindFlags = Vortice.Direct3D11.BindFlags.UnorderedAccess | Vortice.Direct3D11.BindFlags.ShaderResource,
-            });
+            ch.TexUV = CreateVcamFilterTexture(
+                frame.ChromaW, frame.ChromaH, Vortice.DXGI.Format.R8G8_UNorm,
+                Vortice.Direct3D11.BindFlags.UnorderedAccess | Vortice.Direct3D11.BindFlags.ShaderResource);
             ch.UVUav = _device.CreateUnorderedAccessView(ch.TexUV);
             ch.UVSrv = _device.CreateShaderResourceView(ch.TexUV);
             // The filter chain is created last, so it exists only when all textures above were
@@ -317,46 +404,35 @@
         }
         catch (Exception ex)
         {
-            CallaVia.Studio.Engine.Diagnostics.DiagnosticsLogger.Warn("D3D11Compositor", $"vcam filter resources '{ch.ChannelId}' {ch.W}x{ch.H} failed: {ex.Message} — канал на прямом пути");
-            // Anything created so far is disposed. ResourcesFailed then makes later calls return
-            // false without retrying until SetVcamFilterChannel changes the geometry.
+            CallaVia.Studio.Engine.Diagnostics.DiagnosticsLogger.Warn("D3D11Compositor", $"vcam filter resources '{ch.ChannelId}' {frame.W}x{frame.H} failed: {ex.Message} — канал на прямом пути");
+            // Anything created so far is disposed. The latch then makes later calls return false
+            // without retrying until SetVcamFilterChannel changes the geometry.
             DisposeVcamFilterResources(ch);
-            ch.ResourcesFailed = true;
+            LatchVcamFilterFailure(ch, frame);
             return false;
         }
     }
 
     /// <summary>Staging-NV12 for <see cref="RenderVcamFilteredWithWriter"/>, лениво.</summary>
-    private bool EnsureVcamFilterStaging(VcamFilterChannel ch)
+    private bool EnsureVcamFilterStaging(VcamFilterChannel ch, in VcamFilterFrame frame)
     {
         // CPU-readable copies matching TexY and TexUV. Only the writer path creates them, on its
-        // first run or after a rebuild cleared them.
+        // first run or after a rebuild cleared them. They take their size from the frame that
+        // sized the planes, because CopyResource needs identical dimensions.
         if (ch.StagingY != null && ch.StagingUV != null) return true;
         if (_device == null) return false;
         try
         {
-            ch.StagingY = _device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)ch.W,
-                Height = (uint)ch.H,
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Vortice.DXGI.Format.R8_UNorm,
-                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                Usage = Vortice.Direct3D11.ResourceUsage.Staging,
-                CPUAccessFlags = Vortice.Direct3D11.CpuAccessFlags.Read,
-            });
-            ch.StagingUV = _device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)(ch.W / 2),
-                Height = (uint)(ch.H / 2),
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Vortice.DXGI.Format.R8G8_UNorm,
-                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                Usage = Vortice.Direct3D11.ResourceUsage.Staging,
-                CPUAccessFlags = Vortice.Direct3D11.CpuAccessFlags.Read,
-            });
+            ch.StagingY = CreateVcamFilterTexture(
+                frame.W, frame.H, Vortice.DXGI.Format.R8_UNorm,
+                Vortice.Direct3D11.BindFlags.None,
+                Vortice.Direct3D11.ResourceUsage.Staging,
+                Vortice.Direct3D11.CpuAccessFlags.Read);
+            ch.StagingUV = CreateVcamFilterTexture(
+                frame.ChromaW, frame.ChromaH, Vortice.DXGI.Format.R8G8_UNorm,
+                Vortice.Direct3D11.BindFlags.None,
+                Vortice.Direct3D11.ResourceUsage.Staging,
+                Vortice.Direct3D11.CpuAccessFlags.Read);
             return true;
         }
         catch (Exception ex)
@@ -364,9 +440,9 @@
             CallaVia.Studio.Engine.Diagnostics.DiagnosticsLogger.Warn("D3D11Compositor", $"vcam filter staging '{ch.ChannelId}' failed: {ex.Message} — CPU-транспорт канала недоступен");
             ch.StagingY?.Dispose(); ch.StagingY = null;
             ch.StagingUV?.Dispose(); ch.StagingUV = null;
-            // A staging failure also sets ResourcesFailed, which stops EnsureVcamFilterResources,
-            // and with it the shared-output path, until the geometry changes.
-            ch.ResourcesFailed = true;
+            // A staging failure uses the same latch, which stops EnsureVcamFilterResources, and
+            // with it the shared-output path, until the geometry changes.
+            LatchVcamFilterFailure(ch, frame);
             return false;
         }
     }
@@ -377,7 +453,7 @@
     /// channel's NV12 planes. Shared by <see cref="RenderVcamFilteredToShared"/> and
     /// <see cref="RenderVcamFilteredWithWriter"/>.
     /// </summary>
-    private bool RenderVcamFilterPasses(VcamFilterChannel ch, IReadOnlyList<CallaVia.Studio.Engine.Filters.IFilterInstance> chain)
+    private bool RenderVcamFilterPasses(VcamFilterChannel ch, in VcamFilterFrame frame)
     {
         // If any pipeline object or the scene view is missing, the method returns false before
         // touching the channel's resources.
@@ -387,24 +463,19 @@
         {
             return false;
         }
-        if (!EnsureVcamFilterResources(ch)) return false;
-
-        int srcX, srcY, srcW, srcH, sw, sh;
-        bool flip;
-        // The geometry is copied under the lock, so a concurrent SetVcamChannelGeometry cannot mix
-        // an old rectangle with a new one in the same frame.
+        if (!EnsureVcamFilterResources(ch, frame)) return false;
+
+        // The lease keeps the textures alive, but once cleanup has closed admission no further
+        // frame is drawn.
         using (var _ = _vcamFilterLock.EnterScope())
         {
             if (ch.AdmissionClosed)
                 return false;
-            srcX = ch.SrcX;
-            srcY = ch.SrcY;
-            srcW = ch.SrcW;
-            srcH = ch.SrcH;
-            flip = ch.Flip;
-            sw = ch.SourceCanvasWidth;
-            sh = ch.SourceCanvasHeight;
-        }
+        }
+
+        // From here on the settings come from the captured frame only, so a concurrent setter
+        // cannot mix an old rectangle, size or chain with a new one.
+        var (w, h, srcX, srcY, srcW, srcH, sw, sh, flip, chain) = frame;
 
         using (EnterImmediateContextScope())
         {
@@ -420,8 +491,8 @@
                 // 1280x720 channel, the scale is 1.333, the viewport is (-640,-360,2560,1440), and
                 // the rectangle lands on 0..1280 by 0..720.
                 var cropAndMirror = srcX >= 0;
-                var scaleX = cropAndMirror ? (float)ch.W / srcW : 1f;
-                var scaleY = cropAndMirror ? (float)ch.H / srcH : 1f;
+                var scaleX = cropAndMirror ? (float)w / srcW : 1f;
+                var scaleY = cropAndMirror ? (float)h / srcH : 1f;
                 var mirroredRange = cropAndMirror && flip;
                 // When mirrored, the rectangle sits at the other side of the flipped scene. For
                 // srcX=0 and srcW=960 on a 1920-wide canvas, the offset used is 960.
@@ -437,7 +508,7 @@
                 }
                 else
                 {
-                    _context.RSSetViewport(0, 0, ch.W, ch.H, 0, 1);
+                    _context.RSSetViewport(0, 0, w, h, 0, 1);
                 }
                 // The flip flag picks a different constant set for the copy shader. Both the
                 // cropped and the uncropped case use the same pair.
@@ -465,7 +536,7 @@
 
         // A null result from ApplyChain means no filtered output, and the unfiltered BGRA view
         // feeds the conversion instead.
-        var final = ch.FilterChain!.ApplyChain(ch.RgbaSrv!, ch.W, ch.H, 1f, 1f, chain)
+        var final = ch.FilterChain!.ApplyChain(ch.RgbaSrv!, w, h, 1f, 1f, chain)
                     ?? ch.RgbaSrv!;
 
         using (EnterImmediateContextScope())
@@ -481,7 +552,7 @@
                 _context.CSSetUnorderedAccessView(1, ch.UVUav!, uint.MaxValue);
                 // Rounds up to whole 16x16 groups. A 1280x720 channel dispatches 80x45, and a
                 // width of 1281 needs 81 columns of groups.
-                _context.Dispatch((uint)(ch.W + 15) / 16, (uint)(ch.H + 15) / 16, 1);
+                _context.Dispatch((uint)(w + 15) / 16, (uint)(h + 15) / 16, 1);
             }
             finally
             {
@@ -557,10 +628,10 @@
 
         try
         {
-            // Chain is read without the lock, so a concurrent SetVcamFilterChain only changes
-            // which list a later frame uses.
-            var chain = channel.Chain;
-            if (chain is null || chain.Count == 0)
+            // Size, geometry and chain are captured together, so a concurrent setter only changes
+            // what a later frame uses.
+            var frame = CaptureVcamFilterFrame(channel);
+            if (frame.Chain.Count == 0)
             {
                 RecordVcamPublicationFailure(
                     output, id, "FilterChainAdmission", CallaVia.Studio.Engine.Output.GpuFrameSubmissionStatus.Failed,
@@ -568,7 +639,7 @@
                 return false;
             }
 
-            if (!RenderVcamFilterPasses(channel, chain))
+            if (!RenderVcamFilterPasses(channel, frame))
             {
                 RecordVcamPublicationFailure(
                     output, id, "FilterPasses", CallaVia.Studio.Engine.Output.GpuFrameSubmissionStatus.Failed,
@@ -676,17 +747,17 @@
         try
         {
             // The channel's own filter chain must run on the CPU staging path as well,
-            // otherwise the filters would silently vanish there.
-            var chain = channel.Chain ?? Array.Empty<CallaVia.Studio.Engine.Filters.IFilterInstance>();
+            // otherwise the filters would silently vanish there. It is captured together with the
+            // size and geometry, and the same frame sizes the planes and their staging copies.
+            var frame = CaptureVcamFilterFrame(channel);
 
             if (_context == null) return false;
-            // No filters, no crop and no mirror: nothing for this channel to render.
-            if (chain.Count == 0 && channel.SrcX < 0 && !channel.Flip) return false;
-            if (!RenderVcamFilterPasses(channel, chain)) return false;
+            if (frame.IsPassThrough) return false;
+            if (!RenderVcamFilterPasses(channel, frame)) return false;
 
             // Staging is ensured after the passes, so a staging failure still latches
-            // ResourcesFailed for later frames.
-            if (!EnsureVcamFilterStaging(channel)) return false;
+            // ResourcesFailed for later frames of the same size.
+            if (!EnsureVcamFilterStaging(channel, frame)) return false;
             // GPU copies into the CPU-readable textures. The reading Map calls below then wait
             // until these copies are complete.
             _context.CopyResource(channel.StagingY!, channel.TexY!);
